Atlas.xml connection strings that use the other standard SQL Server keywords, such as Server and Database, yield no instance or database name today. Accept these equivalent spellings too, so valid configurations are recognised. If spellings are mixed, the last entry should count, as with repeated keys.

TryGetInstanceAndDBName recognises just two entry names: an item has to start with "Initial Catalog" or "Data Source", ignoring case. SQL Server's client library also accepts Database for the first, and Server, Address, Addr and Network Address for the second. A string written with those words is a perfectly good connection string, yet neither condition matches, so the method returns false. The restore code takes the database names from LoadDbConfig and hands them to ExtractFile and RestoreSQLServer, so a configuration spelled this way probably leaves it without the names it needs.

I want one small helper that answers whether an item carries a given key or one of its synonyms, and both conditions ask it. SqlConnectionStringBuilder would know all the spellings, but it would also reject unknown keywords and treat values containing '=' differently from the rule documented here, where only the text between the first and second '=' is kept. That is a wider change in results than this needs. The two existing names keep their prefix match. The synonyms are compared with the whole text before the first '=', trimmed, because they are short: a prefix test for "Server" would also catch "Server SPN", which is a different setting.

With "Server=SRV\SQL;Database=XPhone" the present conditions match neither item and the result is false. With the new ones the instance is SRV\SQL, the database is XPhone and the result is true. "Data Source=SRV\SQL; Initial Catalog=XPhone" gives the same pair before and after, since the original prefix test still comes first.

One result does shift for strings that already parse: "Data Source=A;Server=B;Initial Catalog=X" gives instance A today and B afterwards. That follows the documented rule that the last entry wins, now applied across spellings. An entry such as "Database" without '=' matches the key but is still stopped by the length check on the split pair. Tests should pin down each synonym, mixed case and a space before '=', the mixed-spelling order, and that "Server SPN=..." does not replace the instance. The summary comment also has to mention the synonyms.

@@ -47,8 +47,23 @@
         }
 
         /// <summary>
-        /// Returns true only when both Data Source and Initial Catalog are found. Keys are matched
-        /// by case-insensitive prefix after surrounding whitespace is removed. Only the
+        /// Checks whether an entry starts with the given key or is named exactly like one of its
+        /// synonyms. Case is ignored in both checks.
+        /// </summary>
+        private static bool HasKey(string a_item, string a_key, params string[] a_synonyms)
+        {
+            if (a_item.ToUpper().StartsWith(a_key.ToUpper()))
+            {
+                return true;
+            }
+            string name = a_item.Split('=')[0].Trim();
+            return Array.Exists(a_synonyms, s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true only when both Data Source and Initial Catalog, or synonyms of them such as
+        /// Server and Database, are found. The two main keys are matched by case-insensitive prefix
+        /// after surrounding whitespace is removed, synonyms by their whole name. Only the
         /// text between the first and the second '=' is kept, so a value that contains '=' is cut
         /// short. If a key appears more than once, the last one wins.
         /// </summary>
@@ -68,7 +83,7 @@
             foreach (var item in Array.ConvertAll(splitted, s => s.Trim()))
             {
                 // split entry with identifier eg "Data Source=..."
-                if (item.ToUpper().StartsWith("Initial Catalog".ToUpper()))
+                if (HasKey(item, "Initial Catalog", "Database"))
                 {
                     var dbStringPair = item.Split('=');
                     if (dbStringPair.Length > 1)
@@ -77,7 +92,7 @@
                     }
                 }
 
-                if (item.ToUpper().StartsWith("Data Source".ToUpper()))
+                if (HasKey(item, "Data Source", "Server", "Address", "Addr", "Network Address"))
                 {
                     var instanceIdStringPair = item.Split('=');
                     if (instanceIdStringPair.Length > 1)
